The result of an AT command sent to the controller only goes to the console, so the configuration window has no way to show the modem's reply to the user. The reply text of the last command should be available as a bindable value, and cleared when a command fails.

SendATCMD puts the command into a 128-byte buffer and sends it. On success it reads a 32-bit length at offset 1 of the reply and decodes that many ASCII characters from offset 5. That text is then only written to the console and dropped. The method returns true whatever the modem said, so a caller that passes the text from a command box gets a bare true or false. It never learns what the modem answered, for example whether the reply was an error.

I want a string property, ATResponse, that the view can bind to like CurrentAction. It should be announced through SetField, which is how this class exposes most of its state. I prefer this to an out parameter or a changed return type. The method is probably called from the UI with just the command text and its return value, and a property keeps that call unchanged. It also lets the UI pick up the reply by binding, the same way progress and status fields already reach it. The existing console logging stays as it is.

The edge cases are about what happens to the property on each path. When ExecRequest fails, the property is set to null and announced, so an old reply cannot be mistaken for the answer to the new command. When the input is null or empty, nothing is sent and the method returns false before touching the property. I leave the previous value in place there and say so in the property's comment. The method summary also has to mention where the reply now goes. A test should check three things: a successful reply is stored exactly as decoded, a failed request leaves null, and an empty command leaves the property unchanged.

Take a reply whose length field is 4, followed by "OK\r\n". Today SendATCMD prints "CORE >>> OK" and returns true, and nothing keeps the text. With the new property, it still returns true, and ATResponse holds "OK\r\n" with a PropertyChanged for it. If the request fails, it returns false as before, and ATResponse becomes null.

@@ -132,6 +132,11 @@
         public int UserId { get; set; }
         public bool? Status { get; set; }
         public string CurrentAction { get; set; }
+        /// <summary>
+        /// Reply text of the last AT command sent by SendATCMD, or null when that request failed.
+        /// Left as it is when SendATCMD sends nothing because the command is null or empty.
+        /// </summary>
+        public string ATResponse { get; set; }
 
         public byte EdgeEnabled { get; set; }
 
@@ -898,7 +903,8 @@
         }
         /// <summary>
         /// Sends one AT command and logs the command and the reply text. It returns false for null
-        /// or empty input or a failed request, otherwise true whatever the reply says.
+        /// or empty input or a failed request, otherwise true whatever the reply says. The reply
+        /// text, or null after a failed request, is kept in ATResponse and announced.
         /// </summary>
         public bool SendATCMD(string cmd)
         {
@@ -917,6 +923,8 @@
             byte[] packet = ConstructATQuery(0x88, 0, payload.ToArray());
             if (!ExecRequest(packet, 8, out result, rCnt: 1, useStrongSizeCheck: false))
             {
+                ATResponse = null;
+                SetField("ATResponse");
                 return false;
             }
             else
@@ -926,6 +934,8 @@
                 string ans = Encoding.ASCII.GetString(result, 5, ans_len);
                 Console.WriteLine(">>> CORE {0}", cmd);
                 Console.WriteLine("CORE >>> {0}", ans);
+                ATResponse = ans;
+                SetField("ATResponse");
                 return true;
             }
 
